A park-card service upload is a bare list of items, and nothing ties it to the processing rows it comes from. If one card and service has several pending rows, for example assigned and then deleted, the upload carries contradictory items and the receiver has to guess which one counts.

Let an upload be built from processing rows so that each card and service appears once, with the row of highest AutoID deciding, whatever order rows arrive in. It should also report every AutoID it covers, including overruled rows. The uploaded fields and items added directly must stay as they are.

The wrapper DORVIRELParkCardServiceParm does one thing today: it creates an empty list and exposes it through dataItems. The processing row and the upload item both hold a cardId, a serviceId and an isDeleted flag, yet the header comment says outright that the only link between the classes is the wrapper's list. So turning rows into an upload is left entirely to whoever fills the list.

That matters because of isDeleted. A processing row probably records that something changed for a card and service, so the same pair can turn up more than once before an upload goes out. With a plain list, every row becomes its own item. The comment on the flag says that nothing in the class acts on it, and nothing else here notices when two items for the same pair disagree.

Take two rows for card "A1" and service "S1": AutoID 5 with isDeleted false, and AutoID 9 with isDeleted true. Copying each one into an item and adding it to dataItems gives two entries, one saying the service exists and one saying it is gone. If the rows are read in the opposite order, the stale entry comes last. A receiver that applies entries in order then ends up with the service still active.

What I want is one entry per pair, decided by the newest row. AutoID is the only ordering a processing row offers, since by its own comment it has no itemId or timestamp. I take the higher AutoID as the later change. That is probably right for a serial key, but it is worth confirming against the table that fills these rows.

I do not want to order by the item's timestamp instead. The calling code sets timestamps with DateUtil.CreateTimestamp() while it builds items, so they describe when the upload is assembled rather than when the change happened. Rows read in the wrong order would then get timestamps in the wrong order too, and the stale row would win.

The calling code also derives an itemId from the row's AutoID through a GetGUID helper that lives on its side. I therefore keep itemId and timestamp as arguments: AddProcRow on the wrapper takes the row, the itemId and the timestamp. That fits a loop that goes over rows one at a time, and this file needs no knowledge of how identifiers or times are made. When a newer row overrules an older one, its itemId and timestamp come with it, so an item never mixes values from two rows.

The next question is where to remember which rows an item stands for. A dictionary in the wrapper is the obvious candidate, but dataItems has a public setter and hands out the live list, so such an index could go stale as soon as someone removes an item or assigns another list. I keep the AutoIDs inside the item itself. Whatever is in the list at that moment is then the whole truth, and looking for a match means walking the list. That is linear for each row, which should be fine for the number of rows a single upload is likely to hold.

The recorded AutoIDs must not leak into what is uploaded. The item is probably serialized through its public properties, so a new public property could add a field to the message. For that reason the list is a private field, and it is read through a method, GetProcAutoIDs, which returns a copy. The wrapper gets a method of the same name that gathers the numbers from all items in ascending order. Neither class gains a property, so a serializer that works on properties sees the same shape as before.

Overruled rows need recording as well. If the upload for "A1" and "S1" reported only 9, row 5 would stay pending and could go out alone in a later upload, bringing the deleted service back. So the item notes the row's AutoID before it decides whether to take the values. With the example rows in either order, the list now holds one item with isDeleted true and the identifier passed for row 9, and the wrapper reports 5 and 9.

The comparison has to treat equal numbers as not newer. If row 9 is handed in twice, the second call finds 9 already recorded, changes nothing and returns false, and the number is not recorded a second time. A newer row returns true, as does the first row for a pair. The return value therefore means that this call set the item's values, and I word the comment that way because the item may already hold identical values from an earlier call.

Items filled by hand need a clear rule. One that has no recorded AutoID gives no way to tell whether it is older or newer than a row, so I leave it alone: a row for the same card and service gets its own item beside it. Code that adds items directly to dataItems, as callers do now, gets exactly the list it gets today. The two ways of filling the list can be mixed, but only rows are merged with rows.

For a single row I add ToServiceItem on the processing row, and AddProcRow uses it for the first row of a pair. It goes through the same internal step that later merges use, so the copying of fields stands in one place. The matching and merging members on the item are internal, because outside code has no reason to call them. String equality on cardId and serviceId is exact, so identifiers that differ only in letter case remain separate, and two null values count as equal.

Several comments stop being true and have to follow. The header can no longer claim that the classes contain no logic or that the list is the only link. The isDeleted comment has to say that a newer row replaces the flag. The constructor comment already warns that assigning null leaves dataItems null, and it should add that the new wrapper methods need a list, since I do not add any recovery for that case.

Tests should pin down rows 5 and 9 in both orders, with the same single item and the same AutoIDs coming out each time. They should also cover two different services on one card staying as two items, a repeated row being reported once, and a hand-filled item surviving untouched next to a row for the same pair. A last check worth having is that the serialized item has the same field names as before, because that is the part a receiver would notice.

@@ -1,9 +1,13 @@
 /*
  * Holds plain data for park-card service records: an operation record with money, dates and a
  * state change, a wrapper that carries a list of service items, the service item itself, and a
- * smaller processing row keyed by AutoID. The classes contain no logic. The only link between them
- * is the wrapper's list of service items. Every property just reads or writes its backing field,
+ * smaller processing row keyed by AutoID. Every property just reads or writes its backing field,
  * so no value is validated or converted on assignment.
+ *
+ * The only logic is the way from processing rows to an upload: the wrapper takes rows one by one,
+ * keeps a single service item per card and service, lets the row with the highest AutoID decide
+ * its values, and can tell which AutoIDs the upload covers. This bookkeeping is reached through
+ * methods, not properties, so that it does not become part of the uploaded data.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -128,6 +132,7 @@
 
     /// <summary>
     /// 上传包季信息
+    /// Fill it from processing rows with AddProcRow, or add finished items to dataItems directly.
     /// </summary>
     public class DORVIRELParkCardServiceParm
     {
@@ -135,7 +140,7 @@
         /// <summary>
         /// Because the constructor creates the list, dataItems starts empty rather than null and
         /// items can be added straight away. Assigning null through the setter would leave it null
-        /// again.
+        /// again, and AddProcRow and GetProcAutoIDs only work while there is a list.
         /// </summary>
         public DORVIRELParkCardServiceParm() {
             this._dataItems = new List<DORVIRELParkCardServiceItem>();
@@ -147,6 +152,58 @@
         {
             get { return _dataItems; }
             set { _dataItems = value; }
+        }
+
+        /// <summary>
+        /// Adds one processing row to the upload. The first row for a card and service adds an
+        /// item. A further row for the same card and service adds none: the item already there
+        /// takes the row's values if the row has the higher AutoID and keeps its own otherwise.
+        /// Items that were filled by hand are never changed.
+        /// </summary>
+        /// <param name="row">processing row to upload</param>
+        /// <param name="itemId">itemId to send if this row decides the item</param>
+        /// <param name="timestamp">timestamp to send if this row decides the item</param>
+        /// <returns>true if this call set the values of the item, false if the row was overruled</returns>
+        public bool AddProcRow(DORVIRELParkCardServiceItemProc row, string itemId, long timestamp)
+        {
+            DORVIRELParkCardServiceItem item = FindProcItem(row);
+            if (item != null)
+            {
+                return item.ApplyProcRow(row, itemId, timestamp);
+            }
+            _dataItems.Add(row.ToServiceItem(itemId, timestamp));
+            return true;
+        }
+
+        /// <summary>
+        /// AutoIDs of all processing rows this upload covers, in ascending order. Overruled rows
+        /// are included, because they are settled by the same upload and must not be sent later.
+        /// </summary>
+        public List<int> GetProcAutoIDs()
+        {
+            List<int> autoIDs = new List<int>();
+            foreach (DORVIRELParkCardServiceItem item in _dataItems)
+            {
+                autoIDs.AddRange(item.GetProcAutoIDs());
+            }
+            autoIDs.Sort();
+            return autoIDs;
+        }
+
+        /// <summary>
+        /// Searches the current list every time, since dataItems can be changed from outside and
+        /// a separate index would go stale.
+        /// </summary>
+        private DORVIRELParkCardServiceItem FindProcItem(DORVIRELParkCardServiceItemProc row)
+        {
+            foreach (DORVIRELParkCardServiceItem item in _dataItems)
+            {
+                if (item.CoversServiceOf(row))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
@@ -155,11 +212,17 @@
     /// </summary>
     public class DORVIRELParkCardServiceItem
     {
+        /// <summary>
+        /// AutoIDs of the processing rows this item stands for; empty for an item filled by hand.
+        /// There is deliberately no property for it, so that it stays out of the uploaded data.
+        /// </summary>
+        private List<int> _procAutoIDs = new List<int>();
         private string _itemId;
         private string _cardId;
         private string _serviceId;
         /// <summary>
-        /// isDeleted is a flag that travels with the item; nothing in this class acts on it.
+        /// isDeleted is a flag that travels with the item. A newer processing row for the same
+        /// card and service replaces it; nothing else in this class depends on its value.
         /// </summary>
         private bool _isDeleted;
         private long _timestamp;
@@ -188,6 +251,55 @@
             get { return _timestamp; }
             set { _timestamp = value; }
 
+        }
+
+        /// <summary>
+        /// AutoIDs of the processing rows this item stands for, as a copy. Empty for an item that
+        /// was filled by hand.
+        /// </summary>
+        public List<int> GetProcAutoIDs()
+        {
+            return new List<int>(_procAutoIDs);
+        }
+
+        /// <summary>
+        /// True if this item comes from processing rows for the same card and service as the row.
+        /// </summary>
+        internal bool CoversServiceOf(DORVIRELParkCardServiceItemProc row)
+        {
+            return _procAutoIDs.Count > 0
+                && _cardId == row.cardId
+                && _serviceId == row.serviceId;
+        }
+
+        /// <summary>
+        /// Records the row and takes its values if its AutoID is higher than all recorded before.
+        /// </summary>
+        /// <returns>true if the values were taken from the row</returns>
+        internal bool ApplyProcRow(DORVIRELParkCardServiceItemProc row, string itemId, long timestamp)
+        {
+            bool isNewest = true;
+            foreach (int autoID in _procAutoIDs)
+            {
+                if (autoID >= row.AutoID)
+                {
+                    isNewest = false;
+                }
+            }
+            if (!_procAutoIDs.Contains(row.AutoID))
+            {
+                _procAutoIDs.Add(row.AutoID);
+            }
+            if (!isNewest)
+            {
+                return false;
+            }
+            _itemId = itemId;
+            _cardId = row.cardId;
+            _serviceId = row.serviceId;
+            _isDeleted = row.isDeleted;
+            _timestamp = timestamp;
+            return true;
         }
     }
 
@@ -198,7 +310,8 @@
     {
         /// <summary>
         /// A lighter row than DORVIRELParkCardServiceItem: it has no itemId or timestamp and adds
-        /// an int AutoID.
+        /// an int AutoID. Among rows for the same card and service, the highest AutoID counts as
+        /// the latest change.
         /// </summary>
         private int _AutoID;
         private string _cardId;
@@ -226,5 +339,16 @@
             set { _isDeleted = value; }
 
         }
+
+        /// <summary>
+        /// Creates the upload item for this row. The row has no itemId or timestamp of its own, so
+        /// the caller supplies both.
+        /// </summary>
+        public DORVIRELParkCardServiceItem ToServiceItem(string itemId, long timestamp)
+        {
+            DORVIRELParkCardServiceItem item = new DORVIRELParkCardServiceItem();
+            item.ApplyProcRow(this, itemId, timestamp);
+            return item;
+        }
     }
 }
